When a test waits for signals that a view model raises in the background and the expected number never comes, the failure says only "timed out". It does not say how many signals arrived or which ones, so a missing landing page looks the same as a missing error. If too many arrive, the test still polls for about ten seconds before giving the same message. Waits on recorded signals should fail with the expected number, the actual number and the signals themselves, and should fail at once when there are too many. Existing waits on a plain condition must keep working as they do.

Eventually.True takes a Func<bool>, checks it, and waits 50 ms between checks until it holds or 200 waits have gone by. Its only failure text is "timed out". That is all it can say, because a delegate returning a bool hides what it compared. For a flag that is tolerable. For a list of recorded signals it throws away the most useful evidence, since the list is right there in the test.

The sign-in test shows the cost best. It waits for signals.Count == 2 and then asserts that the list is "error" followed by "landing". That second assertion would explain a wrong order well, but it is never reached when one signal is missing. If only "error" arrives, the present wait makes 201 false checks and reports "timed out", and the reader has to debug to learn which half of the flow broke. With a wait that knows the list, the same run ends with "expected 2 signals but 1 arrived: error".

The other weakness is the equality itself. These lists are only added to by their subscriptions, so once one holds more than the expected number, the condition can never become true again. If errors holds two items when it is checked against 1, the present code still waits about ten seconds before failing. I want the loop to go on only while there are too few, and then to compare exactly. Two items against an expected 1 skips the loop and fails immediately, naming both. An overshoot is still a failure, so no check gets weaker; it only fails sooner.

I consider giving Eventually.True an optional message instead. A string built at the call would describe the list before the wait, not after it, so it would have to be a second delegate, and every caller would repeat the same formatting. It also would not fix the overshoot. Capturing the text of the condition would say what was awaited but not what arrived. A separate Eventually.Count taking the expected number and the list is smaller at the call and leaves the signature and message of True alone, so any other test that probably uses it is unaffected.

The failure text needs care, because signals may be added from a background thread. Building the text on every pass, as an argument to the assertion inside the loop, would walk the list again and again while it may be changing. I therefore take one array copy after the loop and use it for both the comparison and the text, so the number reported and the items listed always agree. Items are shown through their own ToString, which is ideal for strings; for the save parameters and error items it may give only a type name, but the number is still there.

Both waits should have the same patience. I move the 200 and the 50 into two constants that True and Count share, with the values unchanged. Count does at most 200 waits and looks at the list once more after the last one, which matches the 201 checks that True makes.

Three waits have exactly this shape: saved.Count == 1, signals.Count == 2 and errors.Count == 1. Those move over, and the assertions after them stay as they are. Waits on other kinds of condition belong with True, as there is no recorded list to report.

The new wait deserves a test of its own, because its value lies in how it fails. One case starts with a single signal, waits for two, confirms the wait is still open, adds the second and awaits completion. The other asks for one signal when two are present and checks that the message contains "first, second". That failure needs no delay. I leave the timeout with too few signals untested, since it would add about ten seconds to every run; it ends in the same comparison and the same message as the case that is covered.

@@ -50,6 +50,9 @@
 /// <summary>Waits for what view models do in the background.</summary>
 internal static class Eventually
 {
+    private const int MaxWaits = 200;
+    private const int WaitMilliseconds = 50;
+
     /// <summary>
     /// Checks the condition before each wait and returns at once if it already holds. Otherwise it
     /// waits 50 ms between checks and fails after 200 waits, which is about ten seconds.
@@ -60,9 +63,42 @@
         {
             // The assertion comes before the delay, so the 201st false check fails the test
             // instead of waiting again.
-            Assert.True(tries < 200, "timed out");
-            await Task.Delay(50);
+            Assert.True(tries < MaxWaits, "timed out");
+            await Task.Delay(WaitMilliseconds);
         }
+    }
+
+    /// <summary>
+    /// Waits as long as True does for a list of recorded signals to reach the expected number. A
+    /// failure lists the signals that arrived, and too many of them fail without further waiting.
+    /// </summary>
+    public static async Task Count<T>(int expected, List<T> recorded)
+    {
+        for (var tries = 0; recorded.Count < expected && tries < MaxWaits; tries++)
+        {
+            await Task.Delay(WaitMilliseconds);
+        }
+        // One copy serves both the check and the message, so that they agree even if another
+        // signal arrives in between.
+        var arrived = recorded.ToArray();
+        Assert.True(arrived.Length == expected, $"expected {expected} signals but {arrived.Length} arrived: {string.Join(", ", arrived)}");
+    }
+}
+
+public class EventuallyTests
+{
+    [Fact]
+    public async Task ACountWaitsForALateSignalAndListsTheSignalsWhenThereAreTooMany()
+    {
+        var signals = new List<string> { "first" };
+        var waiting = Eventually.Count(2, signals);
+        Assert.False(waiting.IsCompleted);
+        signals.Add("second");
+        await waiting;
+
+        // Two signals can never become one again, so this fails without a delay.
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Eventually.Count(1, signals));
+        Assert.Contains("first, second", failure.Message);
     }
 }
 
@@ -165,7 +201,7 @@
         }
         // Saving happens in the background; the save animation signal is the sign that it has
         // finished.
-        await Eventually.True(() => saved.Count == 1);
+        await Eventually.Count(1, saved);
         var stored = policies.GetAll().Single();
         Assert.Equal(("AB12CDE", "Harbour Insure"), (stored.Registration, stored.Provider));
         Assert.True(saved.Single().ShouldAnimate);
@@ -479,7 +515,7 @@
         authentication.GetAuthenticationResultDelegate = () => null;
         quotes.CurrentTab.RefreshCommand.Execute();
 
-        await Eventually.True(() => signals.Count == 2);
+        await Eventually.Count(2, signals);
         // The signals must come in this order: the error from activation first, then the landing
         // page after the refresh.
         Assert.Equal(["error", "landing"], signals);
@@ -576,7 +612,7 @@
         unavailable.ShouldShowError.Subscribe(errors.Add);
         unavailable.Activate();
         // The ended claim produces one error and no code.
-        await Eventually.True(() => errors.Count == 1);
+        await Eventually.Count(1, errors);
         Assert.True(ended.IsExpired);
 
         // The BFF failing leaves the list empty, so the page shows its empty view.
